When the inventory adjustment report is narrowed to one item category, only the detail rows are filtered. The headers still list every adjustment in the period, including vouchers with no line in that category, so they appear with nothing under them. Callers should be able to ask for just the headers that have lines in the chosen category. Anyone who does not ask must keep getting today's results.

REP_INVADJUSTMENT sends two SELECTs in one batch, SAH headers and then SAD details. The category condition is added only after the detail SELECT, so the header SELECT is limited by HTYPE and the date range and nothing else. Suppose a period holds voucher 1 with a line in category "10" and voucher 2 with lines only in category "20". With CategoryCode "10" the present code returns both headers but only voucher 1's line, which leaves voucher 2 as an empty entry.

I want this to be opt-in. The adjustment screen already passes a selected category along with its dates and time flag, and somebody may rely on seeing every voucher in the period whatever the category. A trailing optional parameter, onlyMatchingHeaders, defaulting to false, keeps that four-argument call compiling and its SQL text unchanged. With the flag set, the example above gives header 1 alone, together with the same single detail row as before.

For the condition I prefer EXISTS over joining SAD into the header SELECT. A join would repeat a header once per matching line and would need a DISTINCT or GROUP BY. It would also make the unqualified HDATE, REG_DATE and HTYPE in that SELECT ambiguous. Inside the subquery the SAD columns carry the alias D and the outer ones are written as SAH, so the correlation is explicit. I match on HTYPE, HDATE and HNO together, because both SELECTs return those three and they are probably what ties a line to its voucher; that key is worth checking against the schema.

The subquery should agree with the detail SELECT, not merely resemble it. I therefore repeat its joins to ITEM and ITEM_CATEGORY and its date clause on D.HDATE and D.REG_DATE. Without the date clause, a header whose only matching line has a REG_DATE outside the selected times could still come back with nothing under it. The @categoryCode parameter can be reused as it stands, since the detail filter in the same batch already refers to it. A blank category means there is nothing to match, so the flag then has no effect and all headers come back. AMT on a kept header is still the stored figure for the whole voucher, not a subtotal for the category, and the summary comment should say so because a reader could easily assume otherwise. The comment saying that headers cover every category also has to be qualified.

A test should use the two vouchers above plus a third with lines in both categories. With the flag off and category "10", all three headers are returned. With it on, only the first and third are, each exactly once, and the detail rows are identical in both runs. A run with the flag on and an empty category should again return all three headers.

@@ -144,9 +144,12 @@
 
         /// <summary>
         /// Returns two result sets for HTYPE codes 80, 88 and 90: SAH header rows with a translated
-        /// Type label, then SAD detail rows with item names and units.
-        /// </summary>
-        public static DataSet REP_INVADJUSTMENT(string From, string To, string CategoryCode, bool timeSelected = false)
+        /// Type label, then SAD detail rows with item names and units. CategoryCode narrows the
+        /// detail rows. With onlyMatchingHeaders it also drops headers that have no detail row in
+        /// that category. AMT on a remaining header is still the amount of the whole voucher, not
+        /// of the category alone. Without a CategoryCode, onlyMatchingHeaders has no effect.
+        /// </summary>
+        public static DataSet REP_INVADJUSTMENT(string From, string To, string CategoryCode, bool timeSelected = false, bool onlyMatchingHeaders = false)
         {
             DataSet ds = new DataSet();
             StringBuilder sb = new StringBuilder();
@@ -159,6 +162,18 @@
             sb.AppendLine("FROM SAH");
             sb.AppendLine("WHERE HTYPE IN (80,88,90)");
             sb.AppendLine(Helper.Util.FromToClause("AND", "HDATE", "REG_DATE", From, To, timeSelected));
+            // The subquery repeats the joins and the date range of the detail SELECT below, so a
+            // header is kept only when that SELECT returns at least one of its lines. EXISTS keeps
+            // one row per header, however many lines match.
+            if (onlyMatchingHeaders && !string.IsNullOrWhiteSpace(CategoryCode))
+            {
+                sb.AppendLine("AND EXISTS (SELECT 1 FROM SAD D");
+                sb.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
+                sb.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
+                sb.AppendLine("WHERE D.HTYPE=SAH.HTYPE AND D.HDATE=SAH.HDATE AND D.HNO=SAH.HNO");
+                sb.AppendLine(Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
+                sb.AppendLine("AND I.CATEGORY_CODE=@categoryCode)");
+            }
             sb.AppendLine(@"SELECT D.HTYPE,D.HDATE,D.HNO,D.ITEM_CODE,I.NAME1,D.QTY,D.QTY,D.CountedQty,D.Onhand,D.PRICE,D.NOTE,dbo.F_GETEMPNAME(D.REG_EMPCODE) AdjustedBy,SUBSTRING(I.UNIT,3,LEN(I.UNIT)) ItemUnit ");
             sb.AppendLine(@"FROM SAD D");
             sb.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
@@ -167,8 +182,8 @@
             // The header and detail SELECTs each get their own date-range clause, with SAD's
             // columns qualified by D.
             sb.AppendLine(Helper.Util.FromToClause("AND", "D.HDATE", "D.REG_DATE", From, To, timeSelected));
-            // The category filter is appended after the detail SELECT, so it narrows detail rows
-            // only. Header rows cover every category.
+            // This category filter is appended after the detail SELECT, so it narrows detail rows
+            // only. Header rows cover every category unless onlyMatchingHeaders is set.
             if (!string.IsNullOrWhiteSpace(CategoryCode))
             {
                 sb.AppendLine("AND I.CATEGORY_CODE=@categoryCode");
